The clump link distance and the hold-off before a split counts are fixed at 18 units and 6 seconds. Modes with larger maps or quicker pacing cannot tune them. Callers should be able to choose both values, and anyone who sets neither should see exactly the current behaviour.

Today the link distance is baked into the constant `DistanceSquared` as 18f * 18f. The wait is the constant `Delay` of 6f. `Ready` compares squared offsets against the first and subtracts `_since` from `now` against the second. Nothing outside the class can influence either value. The header comment also states "18 units" outright. Any mode that wants a different feel for when players have separated needs its own copy of the class.

I want both values to be optional constructor parameters, defaulting to 18 and 6. The mode code builds the class with `new()` and the tests with `new SplitSpawn()`. Defaults keep every one of those calls compiling and behaving exactly as now. I turn the two constants into readonly fields and keep their names. The flood fill and the delay check then read them unchanged, so the logic of `Ready` stays untouched. I set these fields at construction rather than passing values to each `Ready` call. Taking them per call would widen a signature that several callers already use, and it would let the delay change while `_since` is running, which has no clear meaning. The caller passes a plain distance and the constructor squares it once, so callers never think in squared units. The header comment has to stop claiming a fixed 18 units.

For edge cases, a zero distance would make every player its own clump, so any two players would always count as a split. I reject it with `ArgumentOutOfRangeException`. A negative delay also makes no sense and is rejected. A delay of exactly 0 is allowed and means ready on the first split call. That works because `now - _since < Delay` is then `0 < 0`, which is false. I write the guards as `!(distance > 0f)` and `!(delay >= 0f)` so NaN is refused too.

Take two players at x = 0 and x = 10. With the defaults they form one clump, because 100 < 324, so `Ready` returns false and resets. With `new SplitSpawn(5f, 1f)` the squared threshold is 25, so they form two clumps. A call at now 0 starts the timer and returns false. A call at now 1 returns true with anchor 0 (the tie keeps the earliest clump) and model 1. A test should pin that case, plus the default case, plus the exceptions for distance 0 and delay -1.

@@ -1,8 +1,9 @@
 /*
- * Sorts player positions into clumps by flood fill: any two players closer than 18 units join, and
- * chains of such links join transitively. Once at least two clumps have persisted for Delay
- * seconds, Ready reports a player in the smallest clump as the anchor and a player from another
- * clump as the model.
+ * Sorts player positions into clumps by flood fill: any two players closer than the link distance
+ * (18 units unless the constructor is given another) join, and chains of such links join
+ * transitively. Once at least two clumps have persisted for the delay (6 seconds by default),
+ * Ready reports a player in the smallest clump as the anchor and a player from another clump as
+ * the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,19 @@
 /// Reports when the players of the hunt have split into separate clumps and stayed apart
 /// for a while.
 internal sealed class SplitSpawn {
-    private const float DistanceSquared = 18f * 18f;
-    private const float Delay = 6f;
+    private readonly float DistanceSquared;
+    private readonly float Delay;
+
+    /// distance is how close two players must be to share a clump; delay is how many seconds the
+    /// clumps must stay apart before Ready reports them.
+    internal SplitSpawn(float distance = 18f, float delay = 6f) {
+        if (!(distance > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(distance));
+        if (!(delay >= 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(delay));
+        DistanceSquared = distance * distance;
+        Delay = delay;
+    }
 
     private int[] _group = System.Array.Empty<int>();
     private int[] _queue = System.Array.Empty<int>();
